The newcomer helper panel has several tabs, but the panel itself offers no way to move through them from a keyboard: its per-frame update does nothing. Please let Page Up show the previous tab and Page Down the next one, in ascending tab index order, wrapping round at both ends. A press must be ignored while the player is typing in the exchange code box. Whoever sets up the panel should be able to choose other keys in the inspector, or turn either key off. Everything that switches tabs today must keep working as it does.

The panel already knows how to show any one tab. Show takes an index, and its summary says that every selection whose m_Index equals that index is told to show and every other one to hide. What it lacks is a notion of the neighbouring tab. Update has an empty body, so a key press does nothing here, and whoever wants another tab has to ask for its index outright.

That makes this a gap rather than a fault. Nothing I see in Show needs repair, and the natural home for the feature is the Update method that already stands there unused. I want a press to end in an ordinary call to Show, so that a tab reached by key goes through exactly the same path as a tab reached in any other way.

The first question is what order the tabs have. Start gathers the selections with GetComponentsInChildren, which returns them in hierarchy order. That order is an accident of how the prefab is laid out, and nothing ties it to the numbers in m_Index. The index is the identity the rest of the panel works with, so I sort by it. I also keep each value only once, because Show compares for equality and two selections may share an index; a repeated value would add no further tab to step to.

I collect the indexes in Start, directly after the selections are gathered. The comment there says that Unity calls OnEnable before Start on first activation, so the first Show runs without any selections. Update never runs before Start, so the list is filled by the time a key can matter. I assume m_Index is set in the prefab and stays fixed while the panel lives, which is probably so; if something changes it at run time, the order goes stale and has to be collected again.

The second question is which tab counts as current. One candidate is GetIndex on the manager, which Start and OnShow pass to Show. The summary of Show says that a selection which ends up shown writes its index back to the manager, so normally the two agree. They can differ when Show receives an index that no selection carries, since then nobody writes anything back. I prefer to remember the index at the top of Show itself, because that is what the panel was last asked to display.

Remembering it there also covers every route into the panel. NewComerHelperManager calls Show with an index, OnShow and DealDuiHuan on this board, and the first two end in Show. Signatures stay as they are, so those calls still compile, and the assignment of a private field has no effect on what they get. The manager needs no new method for this.

For the step itself I do not want to look up the position of the current index and add or subtract one. That fails when the current index is not in the list: the lookup gives -1, and a step back from there has no sensible meaning. Searching by value is simpler and sturdier. Going forward I take the first index greater than the shown one, and going back the last index smaller than it. If there is none, I wrap to the other end of the list.

Take a panel whose selections carry the indexes 3, 1, 5, 2 and 4 in hierarchy order, with tab 2 showing. At present Page Down runs through an empty Update and tab 2 stays. With the new code the list is 1, 2, 3, 4, 5, the first value above 2 is 3, and Show(3) runs. From tab 5 no value is larger, so Page Down gives 1; from tab 1 no value is smaller, so Page Up gives 5. Showing 5 also opens the system settings board, as the summary of Show says, and that is right for someone who pages onto that tab.

Now a sparse panel with the indexes 1, 2 and 4, where the last call was Show(3). No tab matches, so nothing is highlighted, and today a key press leaves it like that. With the search by value Page Down gives 4 and Page Up gives 2, so the player gets back to a real tab in the direction they asked for. With a single tab the search wraps onto the tab already showing, and I skip the call in that case rather than show it again. An empty list returns at once.

As default keys I weigh the arrows against Page Up and Page Down. The UI library has its own arrow-key navigation for a selected widget, so arrows could do two things on one press, and they also suggest a layout direction that the code does not state. Page Up and Page Down mean previous and next whichever way the tabs run. I make both keys public KeyCode fields, in line with how the inspector is normally used, so a prefab can override them. None switches a key off, and I test for it explicitly so that the meaning is plain in the code.

The exchange box needs care. Once the keys can be changed, someone may pick a letter or an arrow, and a press meant for the text must not flip the tab under the player. Update therefore returns early while m_Input is selected. That holds for the default keys too, which is easy to explain: while the box has focus, the keyboard belongs to the box. Clicking elsewhere in the panel should move the focus away and give the keys back.

I use GetKeyDown rather than GetKey, so one press moves one tab and holding the key does not race through them. If both keys go down in the same frame, the previous key wins; that is arbitrary, but it never shows two tabs in one frame. An inactive panel gets no Update, so a closed panel stays deaf. What still has to be checked is whether another board can lie over an active helper panel, because the keys would then act underneath it.

Among the alternatives, putting the key handling in the manager would separate it from the selections and from the input box, both of which live here. Public methods for next and previous would suit on-screen arrow buttons, but nothing needs them yet, so the stepping stays private and can be opened up later without harm.

A test should pin the order with selections whose hierarchy order differs from their index order, the wrap at both ends, and the step away from an index that has no tab. It should also check that a press with the exchange box focused leaves the tab alone, that a key set to None does nothing, and that a direct Show(4) followed by Page Down moves on from 4. The last one proves that the keys follow tab changes made by other means. The class description at the top says what each method does, so it has to mention Update as well.

@@ -6,8 +6,11 @@
  * NewComerHelperManager, and shows the tab index the manager holds. OnEnable and OnShow re-show
  * that same index. Show lets each selection decide its own visibility from the index and also
  * opens or closes the system settings board. DealDuiHuan either sends the typed text in an
- * ExchangeMsg or posts a screen message when the box is empty.
+ * ExchangeMsg or posts a screen message when the box is empty. Update moves to the previous or
+ * next tab when its key is pressed, following the sorted tab indexes that Start collects, unless
+ * the player is typing in the exchange box.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NewComerHelperBroad : MonoBehaviour {
@@ -20,6 +23,28 @@
     private UIInput m_Input;
 
     private UILabel m_DuiHuanLabel;
+
+    /// <summary>
+    /// Key that moves to the tab before the one showing. None turns the key off.
+    /// </summary>
+    public KeyCode m_PrevTabKey = KeyCode.PageUp;
+
+    /// <summary>
+    /// Key that moves to the tab after the one showing. None turns the key off.
+    /// </summary>
+    public KeyCode m_NextTabKey = KeyCode.PageDown;
+
+    /// <summary>
+    /// The m_Index values of the selections, smallest first and each value once. Empty until
+    /// Start fills it.
+    /// </summary>
+    private List<int> m_TabIndexes = new List<int>();
+
+    /// <summary>
+    /// The index last passed to Show, whether or not a selection carries it.
+    /// </summary>
+    private int m_ShownIndex;
+
 	// Use this for initialization
     private void Awake()
     {
@@ -109,6 +134,7 @@
         // OnEnable before Start, so that first Show skips the selection loop and this Start call
         // repeats it.
         m_SelectionBroads = gameObject.GetComponentsInChildren<NewComerHelperSelectionBroad>();
+        CollectTabIndexes();
 
         NewComerHelperManager.Get().m_NewComerHelperBroad = this;
 
@@ -128,16 +154,31 @@
     }
 	// Update is called once per frame
 	void Update () {
+        // While the exchange box has focus, key presses belong to the text being typed.
+        if (m_Input.selected)
+        {
+            return;
+        }
+        if (IsTabKeyDown(m_PrevTabKey))
+        {
+            StepTab(false);
+        }
+        else if (IsTabKeyDown(m_NextTabKey))
+        {
+            StepTab(true);
+        }
 	
 	}
 
     /// <summary>
     /// Each selection whose m_Index equals index is told to show and every other one to hide. A
     /// selection that ends up shown writes its index back to the manager. Index 5 additionally
-    /// opens the system settings board.
+    /// opens the system settings board. The index is remembered as the starting point for the
+    /// previous and next tab keys.
     /// </summary>
     public void Show(int index)
     {
+        m_ShownIndex = index;
         if (m_SelectionBroads != null)
         {
             foreach (NewComerHelperSelectionBroad selectionBroad in m_SelectionBroads)
@@ -165,6 +206,76 @@
         }
     }
 
+    /// <summary>
+    /// Fills m_TabIndexes from the selections. The hierarchy order of the selections need not
+    /// follow their indexes, so the values are sorted here.
+    /// </summary>
+    private void CollectTabIndexes()
+    {
+        m_TabIndexes.Clear();
+        foreach (NewComerHelperSelectionBroad selectionBroad in m_SelectionBroads)
+        {
+            if (!m_TabIndexes.Contains(selectionBroad.m_Index))
+            {
+                m_TabIndexes.Add(selectionBroad.m_Index);
+            }
+        }
+        m_TabIndexes.Sort();
+    }
+
+    private bool IsTabKeyDown(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    /// <summary>
+    /// Shows the tab after the current one, or the one before it when forward is false. Nothing
+    /// happens when there is no other tab to go to.
+    /// </summary>
+    private void StepTab(bool forward)
+    {
+        if (m_TabIndexes.Count == 0)
+        {
+            return;
+        }
+        int index = forward ? GetNextIndex() : GetPrevIndex();
+        if (index != m_ShownIndex)
+        {
+            Show(index);
+        }
+    }
+
+    /// <summary>
+    /// The smallest tab index above the shown one, or the first tab when there is none. Comparing
+    /// values keeps this working when no selection carries the shown index.
+    /// </summary>
+    private int GetNextIndex()
+    {
+        for (int i = 0; i < m_TabIndexes.Count; i++)
+        {
+            if (m_TabIndexes[i] > m_ShownIndex)
+            {
+                return m_TabIndexes[i];
+            }
+        }
+        return m_TabIndexes[0];
+    }
+
+    /// <summary>
+    /// The largest tab index below the shown one, or the last tab when there is none.
+    /// </summary>
+    private int GetPrevIndex()
+    {
+        for (int i = m_TabIndexes.Count - 1; i >= 0; i--)
+        {
+            if (m_TabIndexes[i] < m_ShownIndex)
+            {
+                return m_TabIndexes[i];
+            }
+        }
+        return m_TabIndexes[m_TabIndexes.Count - 1];
+    }
+
     public void DealDuiHuan()
     {
         // IsNullOrEmpty only rejects null or "", so whitespace-only text is sent as it stands.
